The balance listing for an item returns one row for every location, lot and item combination that ever had a movement, across all locations the user may see. Lots that were fully used up long ago still appear with zero quantity and value, and anyone interested in one warehouse has to sift through the others.

Callers should be able to ask for a single location, and to leave out balances where nothing remains in either quantity or value. User permissions must still apply, and the listing as it is called today must keep returning exactly what it returns now.

ListaSaldosDoItem takes an item, a user and a reference date, and those are the only ways to shape its result. The query keeps movements of the item dated on or before the reference date and groups them by IdLocal, IdItem and NumeroDoLote. A group exists as soon as one movement exists, so a lot that came in and went out completely still yields a row. Nothing between the grouping and the final ToList drops it, and nothing lets a caller say that only one location matters.

For an item with many lots the list only grows. Each purchase can open a new NumeroDoLote, and the lot stays listed after it is consumed. A caller can filter the returned list itself, but then each one has to decide what "nothing left" means, and the rows are fetched first and thrown away afterwards. The method that builds the balances is the better place for that decision.

I want a longer form of the same method with two further arguments, idLocal as a nullable int and omitirZerados as a bool. The three-argument form stays and calls it with null and false. I do not turn the new arguments into optional parameters on the existing signature, because the class implements ISaldoDeEstoqueRepository, which probably declares the three-argument method. A method with extra optional parameters would not satisfy that declaration. With a separate form, existing calls keep compiling and take a path where neither filter is applied.

The location filter belongs before the grouping, on saldosPermitidos. Since IdLocal is part of the group key, removing movements of other locations cannot alter the sums of the location that stays. Filtering there also means the database has less to add up. It sits on top of the permission join rather than replacing it, so asking for a location the user has no permission for gives an empty list, not a way around the check. I copy idLocal.Value into a local variable so the query captures a plain int.

The zero filter has to come after the sums exist, so it goes on saldosDoItem just before ToList. I keep a row when Quantidade or Valor differs from zero. Testing Quantidade alone would be simpler, but a lot with no quantity and a leftover value is precisely the sort of balance somebody needs to see and correct. Negative balances also differ from zero, so they stay. If the amounts turn out to be floating point rather than decimal, tiny residues could keep a used-up lot in the list; I accept that, since a tolerance would be a guess.

Take item 7 and user 3, who has permission for locations 10 and 12. Location 10 has lot A with 100 in and 100 out at a value of 500 each way, and lot B with 40 in at a value of 200. Location 12 has lot C with 25 in at a value of 125. All dates fall before the reference date. Today the call returns three rows, A with zero and zero among them, and the three-argument call still returns those three. With null and true the result is B and C; with 10 and false it is A and B; with 10 and true it is B only. If lot A had gone out at 499 instead, its Valor would be 1 and it would remain listed even with omitirZerados set.

Both filters are composed onto the query, so they should run in the database. The comparison on Quantidade and Valor goes through the projection into SaldoDeEstoqueBO, and I expect the provider to translate it, but that deserves a run against a real database. The summary at the top of the file describes this method, so it needs a sentence on the longer form.

Tests should pin the four combinations from the example, plus a location without permission giving an empty list, a negative balance surviving omitirZerados, and a zero quantity with remaining value surviving it too. One more should compare the short form with the long form given null and false and expect the same rows.

@@ -1,7 +1,8 @@
 /*
  * Checks stock movements so that they do not leave a negative balance, and lists an item's
  * balances. ListaSaldosDoItem keeps only movements at locations the user has permission for and
- * sums them per location, item and lot up to a reference date. Valida skips every check when the
+ * sums them per location, item and lot up to a reference date. Its longer form can also narrow the
+ * list to one location and leave out balances with nothing left. Valida skips every check when the
  * "ESTOQUE_NEGATIVO" parameter is "Sim". Otherwise it loads histories for the locations and items
  * involved and has each matching history validate the movement date. It then throws one exception
  * that carries every collected message.
@@ -22,6 +23,20 @@
     {        
         public List<SaldoDeEstoqueBO> ListaSaldosDoItem(int idItem, int idUsuario, DateTime dataReferencia)
         {
+            // Every permitted location, including the lots that are already used up.
+            return this.ListaSaldosDoItem(idItem, idUsuario, dataReferencia, null, false);
+        }
+
+        // idLocal: when given, only balances at that location are listed. The user still needs
+        // permission for it, otherwise the list comes back empty.
+        // omitirZerados: when true, balances with neither quantity nor value left are not listed.
+        public List<SaldoDeEstoqueBO> ListaSaldosDoItem(
+            int idItem,
+            int idUsuario,
+            DateTime dataReferencia,
+            int? idLocal,
+            bool omitirZerados)
+        {
             // The user id is part of the join key, so a movement is kept only when a permission
             // row links this user to its location.
             var saldosPermitidos = from m in Db.GetTable<MovimentoDeEstoque>()
@@ -29,6 +44,14 @@
                                    on new { IdUsuario = idUsuario, IdLocalDeArmazenagem = m.IdLocal }
                                    equals new { IdUsuario = p.IdUsuario, IdLocalDeArmazenagem = p.IdLocalDeArmazenagem }
                                    select new { m, p };
+
+            if (idLocal.HasValue)
+            {
+                // The location is part of the grouping key below, so dropping the other locations
+                // here does not change the sums of the one that is kept.
+                int localDesejado = idLocal.Value;
+                saldosPermitidos = saldosPermitidos.Where(h => h.m.IdLocal == localDesejado);
+            }
 
             var saldosDoItem = from h in saldosPermitidos
                                where h.m.IdItem == idItem && h.m.DataReferencia <= dataReferencia
@@ -41,6 +64,13 @@
                                     Quantidade = g.Sum(m => (m.Natureza == "ENTRADA") ? m.Quantidade : -m.Quantidade),
                                     Valor = g.Sum(m => (m.Natureza == "ENTRADA") ? m.Valor : -m.Valor)    
                                };
+
+            if (omitirZerados)
+            {
+                // A balance with no quantity but some value left (or the reverse) is still listed,
+                // because it usually needs to be corrected. Negative balances are listed too.
+                saldosDoItem = saldosDoItem.Where(s => s.Quantidade != 0 || s.Valor != 0);
+            }
 
             return saldosDoItem.ToList();
         }
